The IP address attached to app actions is often not the one the device really uses on its network. The lookup takes the first IPv4 address of any active interface, so a host-only or virtual adapter, or an interface that only gave itself a 169.254 address, wins if the system happens to enumerate it earlier. An address on an interface that leads out through a gateway should be preferred, and a self-assigned one should be used only as a last resort. Devices with a single usable address, or none, must keep getting what they get today.

GetCurrentIpAddress walks all network interfaces, skips those that are not up or are of type Loopback, and returns from inside the inner loop as soon as it meets an address of family InterNetwork. The enumeration order therefore decides the result. Nothing in that loop asks whether the address is any good, only whether it is IPv4 and comes first.

That order says little about which interface carries the traffic. A virtual adapter for a local machine network is up and has a perfectly valid IPv4 address, yet leads nowhere. An interface that got no answer from the network can be up as well and carry an address from the 169.254 range that it gave itself. ActionService writes the result into the ipAddress of the actions it handles, so a wrong pick probably travels to the backend with each of them.

Take a machine with two active interfaces: first a cable port with only a 169.254 address, then a wireless one with a routable private address and a gateway. The present code returns the 169.254 address, because the inner loop returns on the first InterNetwork match and never reaches the second interface. With a ranking, the first address scores RANK_LINK_LOCAL, which is 1, the second scores RANK_GATEWAY, which is 3, and the second is returned. If the first interface is instead a host-only adapter with an ordinary private address and no gateway, it scores 2 and still loses to 3.

I could simply skip the addresses I dislike, but that would change what a device gets when it has nothing better: a device with only a 169.254 address would fall to the loopback text, although today it reports the address it has. Ranking avoids this. Every IPv4 address stays a candidate, and a poorer one is used only when no better one exists. Asking the operating system by connecting a socket outwards would be another way, but it needs a target to connect to and can fail while offline, which is too much for a small static helper.

The comparison is strict: an address replaces the best one only if its rank is greater. So among equals the first still wins, exactly as now. That covers a device with one usable address, and one where two interfaces both have a gateway, such as cable and wireless together. The starting value is the loopback text with RANK_NONE, which is 0, and a non-IPv4 address also ranks 0, so an IPv6-only device still ends with "127.0.0.1".

The gateway check needs some care. A platform may list 0.0.0.0 as the gateway of a route that has none, and counting that would lift a host-only adapter to the top rank and undo the point of the change. So I accept only IPv4 gateways that differ from IPAddress.Any. A mobile data link may have no real gateway for the same reason; it then ranks 2, which still beats a self-assigned address and ties with other interfaces lacking a gateway, where order decides as before. How completely the runtime fills GatewayAddresses on each target platform still has to be checked on devices. If the list is merely empty everywhere, the result is today's order with 169.254 addresses moved to the back.

The link-local test reads the first two bytes of the address and compares them with 169 and 254. It has to come after the family check, so that the bytes are those of an IPv4 address, and before the gateway question, because a self-assigned address should stay last even if its interface also lists a gateway. The gateway question is answered once per interface, from the same properties object that supplies the unicast addresses.

The method can no longer stop at the first match, so it reads the properties of every active interface on each call. There are normally only a handful, and I would rather keep it simple than add an early exit. The signature and the string result stay the same, so callers need no change. The summary comment promises the first IPv4 address and would become false, so it has to describe the new preference. IPAddress lives in System.Net, which needs its own using line.

A test should pin down the ranking, since the real interface list depends on the machine: IPv6 gives 0, a 169.254 address gives 1 with or without a gateway, another IPv4 address gives 2 without and 3 with one. An address starting with 169 but not followed by 254 must count as ordinary. The helpers are private, so such a test would have to reach them by reflection. By hand, I would check a machine with a host-only adapter enumerated ahead of the real one, and a device with networking switched off, which should still report the loopback address.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -14,6 +15,12 @@
 
         // backend time minus device time, in ms
         private static long backendTimeOffset = 0;
+
+        // how well an address suits as the address of this device, the highest rank wins
+        private const int RANK_NONE = 0;
+        private const int RANK_LINK_LOCAL = 1;
+        private const int RANK_NO_GATEWAY = 2;
+        private const int RANK_GATEWAY = 3;
 
         public static void SetBackendTimeStamp(long backendTimeStamp)
         {
@@ -51,10 +58,14 @@
         }
 
         /// <summary>
-        /// The first IPv4 address of an active network interface, else the loopback address.
+        /// The IPv4 address of an active network interface, else the loopback address. Interfaces
+        /// with a gateway come before those without, self-assigned (link-local) addresses come last.
+        /// Among equals the first one is taken.
         /// </summary>
         public static string GetCurrentIpAddress()
         {
+            string bestAddress = "127.0.0.1";
+            int bestRank = RANK_NONE;
             foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (networkInterface.OperationalStatus != OperationalStatus.Up
@@ -62,20 +73,53 @@
                 {
                     continue;
                 }
-                foreach (UnicastIPAddressInformation address in networkInterface.GetIPProperties().UnicastAddresses)
+                IPInterfaceProperties properties = networkInterface.GetIPProperties();
+                bool hasGateway = HasGateway(properties);
+                foreach (UnicastIPAddressInformation address in properties.UnicastAddresses)
                 {
-                    if (address.Address.AddressFamily == AddressFamily.InterNetwork)
+                    int rank = RankAddress(address.Address, hasGateway);
+                    if (rank > bestRank)
                     {
-                        return address.Address.ToString();
+                        bestRank = rank;
+                        bestAddress = address.Address.ToString();
                     }
                 }
             }
-            return "127.0.0.1";
+            return bestAddress;
         }
 
         private static long DeviceTimeStamp()
         {
             return (long)(DateTime.UtcNow - UNIX_EPOCH).TotalMilliseconds;
         }
+
+        private static int RankAddress(IPAddress address, bool hasGateway)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return RANK_NONE;
+            }
+            // 169.254.x.x is what an interface gives itself when the network assigns no address
+            byte[] bytes = address.GetAddressBytes();
+            if (bytes[0] == 169 && bytes[1] == 254)
+            {
+                return RANK_LINK_LOCAL;
+            }
+            return hasGateway ? RANK_GATEWAY : RANK_NO_GATEWAY;
+        }
+
+        private static bool HasGateway(IPInterfaceProperties properties)
+        {
+            foreach (GatewayIPAddressInformation gateway in properties.GatewayAddresses)
+            {
+                // 0.0.0.0 stands for a route without a gateway
+                if (gateway.Address.AddressFamily == AddressFamily.InterNetwork
+                    && !gateway.Address.Equals(IPAddress.Any))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
